When the log file cannot be opened, LogStream throws an ApplicationException that says neither which file was meant nor what went wrong, so a wrong path, a missing directory and a locked file all look alike. Changing FileName is worse: a failed switch is silent, leaves the log without a writer and still records the new path. Failures should name the path and carry the underlying cause. A failed switch should raise the same exception and leave logging on the current file. Abandoned files should be released, and FileName should be right from construction onward.

The present Initialize catches everything, sets _StreamWriter to null and returns false. The constructor turns that false into new System.ApplicationException() with no arguments. By then the real exception is gone, so whoever reads the failure gets only the framework's stock text and an empty InnerException. The cause was known a few lines earlier and was thrown away.

The FileName setter has a quieter problem. It calls Initialize(value) and ignores the result, then assigns _fname whatever happened. After a failed switch the property claims the new path while _StreamWriter is null. The next WriteLine then most likely dies on a null reference, far from the assignment that caused it. A log that was working a moment earlier is lost because its replacement could not be opened.

Two smaller defects sit in the same code. Neither the constructor nor Initialize records the path, so _fname is probably still null after construction. Assigning the very path that is already open therefore passes the value != this._fname check and opens the file a second time. Also, no writer is ever closed: not the old one after a switch, and not a new one that opened but then failed while writing the start marker. Each keeps its file held until the garbage collector gets to it.

Take construction with D:\missing\log.txt, where the directory does not exist. Under the present lines StreamWriter throws DirectoryNotFoundException, the catch discards it, and the caller sees a bare ApplicationException with a null InnerException. Under the new lines the caller still gets an ApplicationException, but its message begins with Cannot start logging to "D:\missing\log.txt": and continues with the text of the original exception, which is itself available as InnerException.

Now take a log built on D:\scada\log.txt whose FileName is then set to that same string. Today the comparison is against a path that was never stored, so a second writer is attempted while the first still holds the file. On Windows that is a sharing violation, it is swallowed, and _StreamWriter ends up null. With the path recorded on success, the two strings are equal and nothing is reopened. If FileName is set to D:\missing\log.txt instead, the setter throws, _fname stays D:\scada\log.txt, and the writer is the one that was there before.

The obvious smaller fix is to keep the bool and have the setter test it as the constructor does. That would still lose the cause unless I added an out parameter or a field for it, and both callers would repeat the same throw. Letting Initialize throw puts the message in one place and leaves neither caller a result to forget. I keep ApplicationException as the type because the constructor already documents it, and any existing handler for it goes on working. The application class builds its log from a log.txt path under the root directory, and that call compiles and succeeds exactly as before.

The switch has to be arranged so that failure can be undone. I remember the current writer, open the new one into a local, and make it current only just before the start marker, because WriteLine presumably writes through _StreamWriter. If the marker fails, the catch puts the remembered writer back. On first construction that is simply null, and the exception means no caller receives the object. The message says "start logging" instead of "open", since a failed marker write lands in the same catch.

Closing needs care of its own. A writer whose disk is full may try to flush again when closed and throw a second time, which would hide the exception I want to report. So CloseWriter swallows whatever closing raises and accepts null, which covers both a failed open and the first construction. On the success path it closes the previous writer after the new path is recorded. Text refused by that writer should already have surfaced when it was written, as Initialize sets AutoFlush on every writer it opens.

Some edge cases shift a little. Assigning null to FileName now throws with ArgumentNullException as the inner exception, and the current log survives. Two different spellings of one path still count as different, so the second open is likely refused, but the result is now an explicit exception and an intact log. I leave path normalisation alone, as it is a separate question. The append mode, the encoding, the seek and the marker text stay as they are, so the contents of log files do not change. The header comment and the constructor's exception description need new wording to match.

A test should pin down that constructing on a path in a missing directory throws ApplicationException with that path in the message and a non-null InnerException. It should also check that after a failed switch a further WriteLine still reaches the first file and FileName still returns the first path. A successful switch should leave the first file free to be opened exclusively. The setter may only be reachable through reflection from a test, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines to a UTF-8 file and echoes each one to the console. The constructor
- * opens the file through Initialize and throws ApplicationException if that fails. Setting
- * FileName to a different path opens a new writer on it.
+ * opens the file through Initialize and throws ApplicationException, with the path and the cause,
+ * if that fails. Setting FileName to a different path opens a new writer on it and closes the old
+ * one; if that fails, the same exception is thrown and the log stays on its current file.
  */
 using System;
 using System.IO;
@@ -24,9 +25,9 @@
             }
             set 
             {
-                // Reopening happens only when the path actually changes.
+                // Reopening happens only when the path actually changes. Initialize records the
+                // new path itself, and only after the file has been opened successfully.
                 if (value != this._fname) Initialize(value);
-                this._fname = value; 
             }
         }
         #endregion
@@ -43,39 +44,68 @@
         /// Создает лог, пробрасываясь в файл с именем file_name.
         /// </summary>
         /// <exception cref="System.ApplicationException">
-        /// Не получилось проинициализировать.
+        /// Не получилось открыть лог-файл или записать в него стартовую строку.
+        /// Сообщение содержит путь и причину, InnerException - исходное исключение.
         /// </exception>
         /// <param name="file_name">
         /// Полный путь до лог-файла.
         /// </param>
         public LogStream(string file_name)
         {
-            if(!Initialize(file_name)) throw new System.ApplicationException();
-
+            Initialize(file_name);
         }
 
-        private bool Initialize(string file_name)
+        /// <summary>
+        /// Открывает файл file_name и переключает лог на него.
+        /// </summary>
+        /// <exception cref="System.ApplicationException">
+        /// Не получилось переключиться; лог остается на прежнем файле.
+        /// </exception>
+        private void Initialize(string file_name)
         {
+            StreamWriter previous = this._StreamWriter;
+            StreamWriter opened = null;
+
             try
             {
-                this._StreamWriter = new StreamWriter(file_name ,true, Encoding.UTF8);
+                opened = new StreamWriter(file_name ,true, Encoding.UTF8);
                 // Append mode already starts at the end; the seek makes that position explicit.
-                this._StreamWriter.BaseStream.Seek(0, SeekOrigin.End);
-                this._StreamWriter.AutoFlush = true;
+                opened.BaseStream.Seek(0, SeekOrigin.End);
+                opened.AutoFlush = true;
+                this._StreamWriter = opened;
 
                 // Each time a file is opened, a start marker is written to it.
                 this.WriteLine("Application has been running.....");
             }
+            catch (Exception ex)
+            {
+                // The log goes back to the writer it had before, and the file that could not be
+                // used is released.
+                this._StreamWriter = previous;
+                CloseWriter(opened);
+                throw new System.ApplicationException(
+                    "Cannot start logging to \"" + file_name + "\": " + ex.Message, ex);
+            }
+
+            this._fname = file_name;
+            CloseWriter(previous);
+        }
+
+        private static void CloseWriter(StreamWriter writer)
+        {
+            if (writer == null) return;
+
+            try
+            {
+                writer.Close();
+            }
             catch
             {
-                // Any exception during opening is swallowed and reported only through the false
-                // result.
-                this._StreamWriter = null;
-                return false;
+                // The writer is being abandoned; a failure here must not hide the exception that
+                // is being reported or undo a successful switch.
             }
+        }
 
-            return true;
-        }
         #region WriteLine
         public void WriteLine(string LogString)
         {
